After saving a changed onecoat material name, the grid reloads and jumps back to its start, so the user loses their place in the list. The record that was just edited should still be the current row after the reload. Saving a new name should behave as it does now.

A successful save runs cleanData and then loadKlasicniOnecoatData, and nothing after that touches the grid. The reload gives the grid fresh data, and a DataGridView that is given a new data source starts again from its first row. Someone working through a long list therefore has to find their place again after each edit, and cannot easily check that the new name arrived.

The record's id is the right key. The name has just been changed and may not be unique, and a row index can point elsewhere if the reload returns the names in another order. The id already arrives as sifra in updateMaterialKlasicniOnecoatData, so I keep it there, after the name has been copied into the text box. If the fetch throws, the remembered id stays as it was. Reading the grid's current row at save time would be weaker, because the user can click another row between the double-click and the save.

The mode has to be read before cleanData, which puts the form back in add mode. For an added record I have no id to look for, so that path stays as it is. The search goes through the bound rows and accepts only those with a DataRowView behind them, since the grid's blank entry row, if enabled, has none. The current cell must lie in a visible column, and the id column is possibly hidden, so I take the first visible one. If the record is missing after the reload, the grid is left alone.

Suppose the record with id 42 sits in the thirtieth row and is renamed. Today the first row is current after the save; with the change the row holding id 42 is current and scrolled into view, even if it has moved. Adding a name still leaves the grid at its start. A test should pin down both cases, plus an edit where another row is clicked before saving: the fetched record must win.

@@ -96,6 +96,23 @@
             }
         }
 
+        // Id of the record last fetched for editing; the grid returns to it after the save.
+        private int idEditedKlasicniOnecoat;
+
+        private void selectKlasicniOnecoatRow(int sifra)
+        {
+            foreach (DataGridViewRow gridRow in dgvKlasicniOnecoat.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && ((DsMaterialKlasicniOnecoat.MATERIALKLASICNIONECOATRow)rowView.Row).idMaterialKlasicniOnecoat == sifra)
+                {
+                    // The current cell must lie in a visible column.
+                    dgvKlasicniOnecoat.CurrentCell = gridRow.Cells[dgvKlasicniOnecoat.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    return;
+                }
+            }
+        }
+
         public void updateMaterialKlasicniOnecoatData(int sifra)
         {
             try
@@ -105,6 +122,7 @@
                 dtMaterialKlasicniOnecoatEditAdd = Global.receptureBL.selectMaterialKlasicniOnecoatById(sifra);
 
                 tbNazivKlasicniOnecoat.Text = dtMaterialKlasicniOnecoatEditAdd[0].nazivMaterialKlasicniOnecoat;
+                idEditedKlasicniOnecoat = sifra;
 
             }
             catch (Exception ex)
@@ -192,9 +210,15 @@
             // save returns true.
             if (validation() && saveMaterialKlasicniOnecoatData())
             {
+                // Read before cleanData, which switches the form back to add mode.
+                bool edited = rbKlasicniOnecoatUredi.Checked;
                 cleanData();
                 // This runs after cleanData, so the grid reloads with an empty name argument.
                 loadKlasicniOnecoatData();
+                if (edited)
+                {
+                    selectKlasicniOnecoatRow(idEditedKlasicniOnecoat);
+                }
             }
         }
 
